Taking back a change on the providers and users tab does not really take it back. A provider who is removed and then added again counts as both removed and new. A user removed and re-added loses all rights but modifying appointments, and a user added and then removed is still reported for removal.

Re-adding someone the clinic already has should bring back their existing entry: a user's rights as they stood, a provider's default status unless another default is listed. Only users the clinic already had should be reported for removal, so that saving sends what the tab shows.

The tab has to turn a series of clicks into a list of things to send, and that only works if opposite clicks cancel out. Three sequences in the present lines do not cancel. All of them come from treating each add as a brand new person and each user removal as the removal of something the clinic already had.

The provider case is the most harmful. Adding a provider always creates a new ClinicProvider, and nothing at that point looks at RemovedProviders. The configuration screen builds its remove messages from RemovedProviders and its add messages from the listed providers that are Transient. A provider who was removed and added back is therefore probably sent both as an addition and as a removal of the old entry. What the server makes of that pair depends on the order in which it handles them, and the tab should not rely on that.

Take a clinic with provider "3" as its default and provider "4" beside it. I remove "3" and add the same person again. Under the present lines the old entry stays in RemovedProviders, and the list gets a fresh item whose DefaultProvider is false, because Count is 1 at that moment. The clinic ends up with a removal, an addition and no default, although the user only undid a click.

With the new lines the entry for "3" is found in RemovedProviders, taken off that list and put back into ClinicProviders as the same object. RemovedProviders is empty again and no second item exists. Its DefaultProvider is still true, since "4" does not carry the flag, and DefaultClinicProvider points at it.

For users, the present code already takes a re-added person off RemovedResourceUsers, so the removal does not survive. What does get lost is the old model. Suppose user "7" has CanModifyAppointments and CanModifySchedule set, is removed by mistake and is added again. Today the list gets a new model with only CanModifyAppointments set, and since the screen builds an AddClinicUser message for every listed user, the reduced rights are probably what gets saved. Afterwards the original model returns with both rights set.

The last sequence is the reverse one. Removing a user adds it to RemovedResourceUsers unconditionally. A person picked by mistake from the search and removed again at once still yields a RemoveClinicUser message for someone the clinic never had. With the new check that user simply leaves the list, and RemovedResourceUsers stays as it was.

To tell the two kinds of user apart I need to know who was there at the start. ClinicProvider has Transient for this, but nothing in these lines suggests that ResourceUserModel has an equivalent, so I do not want to assume one. The rights snapshot is taken when ResourceUsers is assigned, and that is the right moment to remember the user objects too. The screen assigns the whole collection when it loads the configuration, so that list is exactly the clinic's existing users.

I could instead derive the answer from the strings in loadedUserRights, since they hold an Id part, but picking Ids out of text built for comparison would be fragile. Keeping the objects is simpler. It is also sufficient, because a loaded user who is removed and re-added comes back as the same object. Removing that user a second time is therefore still recognised and recorded. A loaded entry without a User is recorded as well, since the check does not look at the Id.

For providers, the smaller fix would be to copy the user code and just drop the entry from RemovedProviders while still adding a fresh item. That is wrong here: the fresh item would probably be Transient and be sent as an addition for a provider the clinic still has, this time without any removal. Putting the existing entry back avoids that, because it keeps its ID and should not count as Transient.

The default flag needs care, because a removed entry keeps whatever flag it had when it left. If "3" is removed while it is the default and "4" is then made the default, putting "3" back untouched would leave two flagged providers. So the entry keeps its flag only when no listed provider carries it. The present rule that the first provider in an empty list becomes the default also has to hold for a returning entry, which is why an empty list sets the flag even if it was false.

There is a follow-up to that. A new provider carries its default flag on the item, but for an existing one the screen sends a default change only when DefaultClinicProvider is not null. If both providers are removed and "4" alone is added back, "4" is flagged while the clinic may still have "3" as its stored default. Setting DefaultClinicProvider whenever the returning entry ends up as the default covers this. For a provider who was the default all along it sends one redundant message that names the same default, which should be harmless, and I adjust the property's summary because "null while the default is unchanged" would no longer be quite true.

I leave some things alone on purpose. Both returning users and returning providers go to the end of the list, as a re-added person does now. A person the clinic never had gets the same starting values as before. The changed flag is still set after every one of these steps, so the tab may report itself as dirty after a change that was fully taken back. That costs at most an unnecessary save, and loosening it is a separate question. One thing to check is that the screen starts with a fresh view model after saving; it does obtain one from the container, but if the same instance lived on, RemovedProviders would hold entries that are already gone on the server.

Tests should pin down the sequences rather than single clicks. Removing and re-adding a loaded provider should leave RemovedProviders empty and the same object in the list, and with another default chosen in between, only that other one should be flagged. Emptying the list and bringing back a provider who was not the default should set DefaultClinicProvider to it. For users, remove and re-add should keep all rights, add and remove should leave RemovedResourceUsers empty, and remove, re-add and remove should record the loaded user exactly once.

@@ -4,7 +4,9 @@
  * set the changed flag and publish ClinicProvidersChangedEvent; adding or removing a user only
  * sets the flag. Dirty reports true when the flag is set or when the users' current rights differ
  * from the snapshot taken when ResourceUsers was assigned. Both person searches use the same
- * PersonSearch query and fill separate result lists.
+ * PersonSearch query and fill separate result lists. Adding back someone the clinic already has
+ * restores the removed item instead of creating a new one, and a user who was only added here is
+ * not recorded as removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,11 @@
         /// assigned.
         /// </summary>
         private List<string> loadedUserRights = new List<string>();
+        /// <summary>
+        /// The users the clinic already had when ResourceUsers was last assigned. Only these are
+        /// recorded for removal.
+        /// </summary>
+        private List<ResourceUserModel> loadedUsers = new List<ResourceUserModel>();
         private ClinicProvider selectedClinicProvider;
         private ResourceUserModel selectedResourceUser;
         private ClinicProvider defaultClinicProvider;
@@ -82,16 +89,25 @@
                 // as a whole. Items added to the collection later are compared against this old
                 // snapshot. A null value makes Select throw ArgumentNullException.
                 loadedUserRights = value.Select(Rights).ToList();
+                // A copy, because the collection itself changes as users are added and removed.
+                loadedUsers = value.ToList();
                 RaisePropertyChanged(() => ResourceUsers);
             }
         }
 
+        /// <summary>
+        /// The clinic's existing providers that were removed here and not added back since.
+        /// </summary>
         public List<ClinicProvider> RemovedProviders { get; private set; }
 
+        /// <summary>
+        /// The clinic's existing users that were removed here and not added back since.
+        /// </summary>
         public List<ResourceUserModel> RemovedResourceUsers { get; private set; }
 
         /// <summary>
-        /// The provider made the clinic's default here; null while the default is unchanged.
+        /// The provider made the clinic's default here; null while the default is unchanged. It is
+        /// also set when a removed provider is added back as the default.
         /// </summary>
         public ClinicProvider DefaultClinicProvider
         {
@@ -145,10 +161,41 @@
                 return;
             }
 
-            // The first provider added to an empty list is flagged as the default on the item
-            // itself, without setting DefaultClinicProvider.
-            ClinicProviders.Add(new ClinicProvider { Provider = person, DefaultProvider = ClinicProviders.Count == 0 });
+            var removedProvider = RemovedProviders.FirstOrDefault(x => x.Provider != null && x.Provider.Id == person.Id);
+            if (removedProvider != null)
+            {
+                RestoreProvider(removedProvider);
+            }
+            else
+            {
+                // The first new provider added to an empty list is flagged as the default on the
+                // item itself, without setting DefaultClinicProvider.
+                ClinicProviders.Add(new ClinicProvider { Provider = person, DefaultProvider = ClinicProviders.Count == 0 });
+            }
+
             ProvidersChanged();
+        }
+
+        /// <summary>
+        /// Puts a provider removed earlier back into the list as the same item, so it is sent
+        /// neither as removed nor as new.
+        /// </summary>
+        private void RestoreProvider(ClinicProvider provider)
+        {
+            RemovedProviders.Remove(provider);
+
+            // The item still has the flag it was removed with. It gives way to a default that is
+            // in the list now; an empty list makes the provider the default in any case.
+            var hasDefault = ClinicProviders.Any(x => x.DefaultProvider);
+            provider.DefaultProvider = !hasDefault && (provider.DefaultProvider || ClinicProviders.Count == 0);
+            ClinicProviders.Add(provider);
+
+            // An existing provider is not sent as an addition, so its flag alone would not reach
+            // the server.
+            if (provider.DefaultProvider)
+            {
+                DefaultClinicProvider = provider;
+            }
         }
 
         private void OnRemoveProvider(ClinicProvider provider)
@@ -202,8 +249,10 @@
                 return;
             }
 
-            // A new user starts with CanModifyAppointments as the only right set here.
-            ResourceUsers.Add(new ResourceUserModel { User = person, CanModifyAppointments = true });
+            // A user removed earlier comes back as the same item, with the rights it had then. A
+            // new user starts with CanModifyAppointments as the only right set here.
+            var removedUser = RemovedResourceUsers.FirstOrDefault(x => x.User != null && x.User.Id == person.Id);
+            ResourceUsers.Add(removedUser ?? new ResourceUserModel { User = person, CanModifyAppointments = true });
             // Re-adding a person removed earlier takes them off the removal list, so they are not
             // sent as both added and removed.
             RemovedResourceUsers.RemoveAll(x => x.User != null && x.User.Id == person.Id);
@@ -218,7 +267,12 @@
             }
 
             ResourceUsers.Remove(user);
-            RemovedResourceUsers.Add(user);
+            // A user who was only added here is unknown to the clinic and simply leaves the list.
+            if (loadedUsers.Contains(user))
+            {
+                RemovedResourceUsers.Add(user);
+            }
+
             changed = true;
         }
 
